The command runner can tap, drag and pinch, but it cannot press and hold. Every touch it makes goes straight from Began to Moved or Ended, and no finger ever rests in place. Long presses, and a press that rests before it drags (such as picking something up in an editor and then moving it), cannot be scripted or tested. I want a command that holds one finger still at a point for a given number of seconds. I also want drag to take an optional rest at its start, so a long-press-then-drag can be played out frame by frame like the other gestures.

The runner turns each typed line into simulated touches through one iterator, Touches, which takes start points, end points and a frame count. It yields frames + 2 steps. The first step is Began, the middle steps are Moved along a Lerp between start and end, and the last is Ended. A click uses 0 frames, so it is Began then Ended at one point. A drag uses 10 frames, so it takes 12 frames. A pinch moves two fingers over the same 10 frames. The phase is picked only from Began, Moved and Ended, and no step is ever Stationary.

That is the gap. In Unity, a finger that is down but has not moved reports TouchPhase.Stationary, and code that detects a long press usually counts how long a touch stays Began or Stationary before it moves or lifts. A script can press for no time at all (click) or press and move at once (drag). It cannot press and wait. Chaining "click" and "wait" does not help either, because the finger is lifted by Input.SetTouches() after the Ended frame, so the wait runs with no touch down.

I want two things from the scripts. First, a new command "hold X Y S" that puts one finger down at X Y, keeps it still for S seconds, then lifts it at the same point. Second, an optional fifth number on drag that sets how many seconds the finger rests at its start point before it begins to move. Together they cover a plain long press and a long press that turns into a drag. That second gesture is the awkward one for a level editor, where an item is often picked up by holding it.

I could write a separate loop for "hold" that pushes Began, a run of Stationary frames, then Ended. But that would duplicate what Touches already does with last, deltaPosition and the final SetTouches(). It would also leave drag with no way to rest first. The cleaner change is to teach Touches one more thing: an optional hold count of Stationary frames between Began and the first Moved. With a default of 0, every existing call (click, drag without the extra word, pinch) compiles and behaves exactly as before. "hold" then becomes Touches with the same point as start and end, 0 moving frames, and a hold count.

Inside the loop I keep i as the step index and derive m = Math.Max(i - hold, 0), the number of steps since the rest ended. The positions use m where they used i before. If m is past frames, or frames is 0, the fingers sit at the end points; otherwise they Lerp by m / frames. The phase is Began at i 0, Stationary for i from 1 to hold, Ended once m passes frames, and Moved otherwise. The loop bound becomes i <= hold + frames + 1, so there are hold + frames + 2 steps. When hold is 0, m equals i and the Stationary test i <= 0 is already covered by Began, so the old behaviour is reproduced exactly. During the rest m is 0, which is Lerp(a, to, 0), the start point. deltaPosition during the rest is therefore zero, as a still finger should report.

Seconds need turning into frames in three places now: wait, hold and the new drag word. wait already does (int)(f(1) * 60) inline. Rather than copy that expression, I add a second small local func next to f, which takes a word index and returns frames at sixty a second with the same truncating cast. wait then uses it too. Its result stays the same: wait 1.5 gives 90 frames and wait 0.01 gives none. The comment about truncation moves up to the helper, and the wait comment keeps the two examples.

Negative values need a decision. A negative wait already waits no frames, because its loop condition is i > 0. A negative hold passed straight into Touches would shrink the loop bound and could skip the gesture entirely: with hold -5 and 0 frames, i <= -4 never runs, and only the final SetTouches() happens. So I clamp hold to at least 0 at the top of Touches. A negative rest then behaves like no rest, matching how wait treats negatives. Assigning to a parameter inside an iterator is fine in C#.

Here are concrete examples. Today "hold 960 540 1" falls into the default branch and becomes a Press of the type "hold". That throws on the Substring, since the word has no dot. With the new lines, seconds(3) is 60, so Touches yields Began at (960, 540), 60 Stationary frames at (960, 540) with zero delta, then Ended there: 62 frames in all. After that the caller's next resume clears the touches. "hold 960 540 0" gives hold 0 and frames 0, which is the click sequence, Began then Ended.

For drag, "drag 100 100 300 100" keeps its 12 frames today and after the change, since w.Length is 5 and the rest is 0. "drag 100 100 300 100 1" today ignores the fifth word and drags in 12 frames. With the new lines it yields Began at (100, 100), 60 Stationary frames there, 10 Moved steps (the fifth Moved at (200, 100), Lerp 0.5), then Ended at (300, 100): 72 frames. That is a visible change for anyone who already passes a fifth word to drag. But such a word does nothing today, so no sensible script relies on it.

The "hold" word is new and was previously routed to Press, where it could only fail. Adding a switch case for it takes nothing away from callers. The game tests drive lines through Run one frame at a time and call Press and Resolve directly; none of those signatures change. Touches is private, and its new parameter is optional.

Comments that the change makes false have to follow it. The drag comment gains the optional rest with its worked example. The summary line above Touches now names Stationary. The comment above the loop describes hold + frames + 2 steps, with the halfway point stated in terms of m rather than i. The click and pinch comments stay true because their calls are unchanged. I leave pinch without a rest on purpose; it already has an optional second number for tilt, and a third optional word is easy to add later if a two-finger long press is ever needed.

A test should pin down the phase sequence and counts. For "hold X Y 1", it should see one Began frame, exactly 60 Stationary frames with the finger at X Y and zero deltaPosition, one Ended frame, and no touches after the enumeration finishes. For "drag ... 1", it should see the same 60 Stationary frames before the ten Moved steps, with the first Moved step one tenth of the way along. It is also worth checking that plain "click" and "drag" still produce 2 and 12 frames, and that a negative rest such as "hold X Y -1" still produces a click rather than no touch at all.

@@ -32,11 +32,13 @@
 		// f(i) parses word i with the invariant culture, so 0.5 reads the same in any locale; a
 		// missing word or a non-number throws.
 		Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// seconds(i) turns word i into frames at sixty frames a second; the cast truncates, so 1.5
+		// gives 90 frames and 0.01 gives none.
+		Func<int, int> seconds = i => (int)(f(i) * 60);
 		switch (w[0]) {
 		case "wait":
-			// Sixty frames a second: wait 1.5 gives 90 frames, and the cast truncates, so wait
-			// 0.01 gives none.
-			for (int i = (int)(f(1) * 60); i > 0; i--) yield return true;
+			// wait 1.5 waits 90 frames, and wait 0.01 waits none.
+			for (int i = seconds(1); i > 0; i--) yield return true;
 			break;
 		case "click":
 			// A tap uses 0 frames, so Touches sends Began and then Ended at the same point, two
@@ -45,8 +47,10 @@
 			break;
 		case "drag":
 			// A drag runs 12 frames: Began at the start, ten Moved steps along the line, then
-			// Ended at the end point.
-			foreach (var step in Touches(new[] { new Vector2(f(1), f(2)) }, new[] { new Vector2(f(3), f(4)) }, 10)) yield return step;
+			// Ended at the end point. An optional fifth number is how long, in seconds, the finger
+			// rests at the start before it moves, as a long press that turns into a drag: drag
+			// 100 100 300 100 1 adds 60 Stationary frames after Began, 72 frames in all.
+			foreach (var step in Touches(new[] { new Vector2(f(1), f(2)) }, new[] { new Vector2(f(3), f(4)) }, 10, w.Length > 5 ? seconds(5) : 0)) yield return step;
 			break;
 		case "pinch":
 			// The fingers start at x 760 and 1160, 400 apart around 960, and h is half their end
@@ -55,6 +59,12 @@
 			// takes t from the right finger's y.
 			float h = 200 + f(1) / 2, t = w.Length > 2 ? f(2) / 2 : 0;
 			foreach (var step in Touches(new[] { new Vector2(760, 540), new Vector2(1160, 540) }, new[] { new Vector2(960 - h, 540 + t), new Vector2(960 + h, 540 - t) }, 10)) yield return step;
+			break;
+		case "hold":
+			// hold X Y S presses one finger at X Y and keeps it still for S seconds: Began, then a
+			// Stationary frame for each sixtieth of a second, then Ended at the same point. So hold
+			// 960 540 1 runs 62 frames, and hold 960 540 0 is a plain click.
+			foreach (var step in Touches(new[] { new Vector2(f(1), f(2)) }, new[] { new Vector2(f(1), f(2)) }, 0, seconds(3))) yield return step;
 			break;
 		case "type":
 			// The text is everything after the target word, inner spaces kept: "type
@@ -183,17 +193,23 @@
 		return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
 	}
 
-	// Fingers moving from their start to their end points over the frames: Began, Moved…, Ended.
-	static IEnumerable<bool> Touches(Vector2[] from, Vector2[] to, int frames) {
+	// Fingers moving from their start to their end points over the frames: Began, Stationary…,
+	// Moved…, Ended.
+	static IEnumerable<bool> Touches(Vector2[] from, Vector2[] to, int frames, int hold = 0) {
+		// hold is the number of Stationary frames the fingers rest at their start points before
+		// they move; a negative count rests none, as a negative wait waits none.
+		hold = Math.Max(hold, 0);
 		// last keeps the previous frame's points, so deltaPosition is the movement since that
-		// frame.
+		// frame, and zero while the fingers rest.
 		Vector2[] last = from;
-		// There are frames + 2 steps: i 0 is Began, 1 to frames are Moved, frames + 1 is Ended.
-		// With 10 frames, i 5 puts each finger halfway (Lerp 0.5). With 0 frames both steps use
-		// the end points, and the division is never reached.
-		for (int i = 0; i <= frames + 1; i++) {
-			Vector2[] now = from.Select((a, k) => i > frames || frames == 0 ? to[k] : Vector2.Lerp(a, to[k], (float)i / frames)).ToArray();
-			TouchPhase phase = i == 0 ? TouchPhase.Began : i > frames ? TouchPhase.Ended : TouchPhase.Moved;
+		// There are hold + frames + 2 steps: i 0 is Began, 1 to hold are Stationary, the next
+		// frames steps are Moved, and the last is Ended. m counts the steps since the rest, so it
+		// is i itself when hold is 0. With 10 frames, m 5 puts each finger halfway (Lerp 0.5).
+		// With 0 frames every step uses the end points, and the division is never reached.
+		for (int i = 0; i <= hold + frames + 1; i++) {
+			int m = Math.Max(i - hold, 0);
+			Vector2[] now = from.Select((a, k) => m > frames || frames == 0 ? to[k] : Vector2.Lerp(a, to[k], (float)m / frames)).ToArray();
+			TouchPhase phase = i == 0 ? TouchPhase.Began : i <= hold ? TouchPhase.Stationary : m > frames ? TouchPhase.Ended : TouchPhase.Moved;
 			Input.SetTouches(now.Select((p, k) => new Touch { position = p, deltaPosition = p - last[k], phase = phase }).ToArray());
 			last = now;
 			yield return true;
